Deleting notifications by id only works one at a time. A caller holding just a list of ids must either call the single delete once per id or build a Notification for each one before using the list delete, although the key is all a delete needs. Let the existing list delete accept a list of ids directly, in both its sync and async forms, and return the same int count the list delete already gives. The single delete by id and the list delete over Notification items must keep behaving as they do today.

Deletes come in two shapes here. The single form can take a bare notificationId: it makes a new Notification, puts the id in with SetKey and passes that on, and its summary says outright that the caller needs no loaded item. The list form has no such convenience. DeleteAll and DeleteAllAsync accept only an IList of Notification and unwrap each one through GetRecordData before calling the ORM.

So a caller with ids 4, 9 and 15 has two poor choices. It can call Delete three times, which means three separate ORM calls and three bools to combine, or it can write the loop that creates three Notification objects and sets their keys, repeating what the single delete already does internally. Nothing in the list delete needs more than the key in principle, since the single delete by id already relies on an item carrying only that. The gap is just a missing entry point.

I want the ids accepted under the names that already exist, as overloads of DeleteAll and DeleteAllAsync taking an IList of int. That mirrors how Delete itself has one form for an item and one for an id, so a reader who knows the single pair can guess the list pair. A new method name would work equally well technically but would break that symmetry for no gain. I also keep IList rather than a looser sequence type, because that is what the neighbouring list methods take and what Utilities.ConvertAll is already given there.

Each id has to become a Notification holding only its key, and that is exactly the two-line construction sitting in both Delete and DeleteAsync by id. Adding it twice more would leave four copies of how a key-only item is made. I prefer to move it into one private helper, CreateForKey, and have all four by-id deletes use it. The helper still goes through SetKey, so the key is set by the same route as before. It also fits as a method group for ConvertAll, the way GetRecordData does.

The new overloads then delegate to the item-based list methods instead of calling the ORM themselves. Given ids 4, 9 and 15, DeleteAll today does not compile, because a list of ints is not a list of Notification. Afterwards the ids become three Notification objects with those keys, and one orm.DeleteAll call receives their record data. The int that comes back is whatever the ORM returns, with nothing added. For a single id, Delete(orm, 42, true) builds an item with key 42 and forwards mustSucceed as true, both before and after.

There is one difference between the single and list forms that I leave alone: the list delete has no mustSucceed argument. Inventing one only for ids would make the two list overloads disagree. A caller who cares about misses can compare the returned int with the number of ids, assuming it counts deleted rows, which is probably so but worth confirming in the ORM. Repeated ids and an empty list likewise go through untouched, so they are treated just as the item list would be.

Compatibility looks safe. The rest of the program uses this class through Find, AddNew, Update and FindAll, and none of those change. Existing list deletes passing Notification items still bind to the same overload, since no list of Notification converts to a list of int. The only source-level catch is a bare null literal as the second argument to DeleteAll, which would become ambiguous; I consider that an unlikely thing to write.

A test with a fake IOrm should pass three ids and check that a single list delete arrives with three records carrying those ids in the given order, and that the fake's return value comes back unchanged. The async form deserves the same check, including that its task yields the fake's number. I would also pin the single delete by id, sync and async, confirming that the key and both values of mustSucceed still reach the ORM, because those two bodies now depend on the shared helper.

@@ -125,25 +125,15 @@
 		/// Builds a fresh Notification and sets only its id, so the delete depends on the key alone
 		/// and the caller needs no loaded item.
 		/// </summary>
-		public static bool Delete(IOrm orm, int notificationId, bool mustSucceed)
-		{
-			var item = new Notification();
-			SetKey(item, notificationId);
-
-			return Delete(item, orm, mustSucceed);
-		}
+		public static bool Delete(IOrm orm, int notificationId, bool mustSucceed) =>
+			Delete(CreateForKey(notificationId), orm, mustSucceed);
 
 		/// <summary>
 		/// Returns the ORM's task directly rather than awaiting it; the temporary item is captured
 		/// by that call.
 		/// </summary>
-		public static Task<bool> DeleteAsync(IOrm orm, int notificationId, bool mustSucceed)
-		{
-			var item = new Notification();
-			SetKey(item, notificationId);
-
-			return DeleteAsync(item, orm, mustSucceed);
-		}
+		public static Task<bool> DeleteAsync(IOrm orm, int notificationId, bool mustSucceed) =>
+			DeleteAsync(CreateForKey(notificationId), orm, mustSucceed);
 
 		// KEY
 
@@ -244,6 +234,15 @@
 		public static Task<int> DeleteAllAsync(IOrm orm, IList<Notification> items) =>
 			orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
 
+		/// <summary>
+		/// List form of Delete by id. Each id becomes a Notification holding only its key, so the
+		/// caller needs no loaded items. The int returned is the ORM's.
+		/// </summary>
+		public static int DeleteAll(IOrm orm, IList<int> notificationIds) =>
+			DeleteAll(orm, Utilities.ConvertAll(notificationIds, CreateForKey));
+		public static Task<int> DeleteAllAsync(IOrm orm, IList<int> notificationIds) =>
+			DeleteAllAsync(orm, Utilities.ConvertAll(notificationIds, CreateForKey));
+
 		// HELPER METHODS
 
 		private static int CastFieldIndexToInt(NotificationFieldIndex index) =>
@@ -254,5 +253,17 @@
 		/// </summary>
 		private static RecordData GetRecordData(Notification item) =>
 			item.RecordData;
+
+		/// <summary>
+		/// Builds a Notification with nothing but its key set, for the deletes that are given ids.
+		/// Also used as a method group for Utilities.ConvertAll.
+		/// </summary>
+		private static Notification CreateForKey(int notificationId)
+		{
+			var item = new Notification();
+			SetKey(item, notificationId);
+
+			return item;
+		}
 	}
 }
